Code that only reads UnidadPoblacional records has to depend on the whole service contract, including Add, Update and Delete. A query screen or report therefore holds a proxy that can change data, and a test double for it has to implement every write member and its Begin/End pair.

Let such callers depend on the two queries alone, in synchronous and asynchronous form, against the endpoint that exists today. Current users of the full contract must keep every operation with the same signatures, faults and wire names, so no deployed client or service needs a new configuration.

IServiceUnidadPoblacional is a single flat contract. The reading operations, Get and GetItem, sit between the writing ones, and their asynchronous pairs sit the same way between EndUpdate and BeginDelete. A consumer that only lists records still has to take the entire interface as its dependency. Nothing in the type says that the consumer never writes, and anyone maintaining it can call Update through the same reference.

The contract already draws this line itself. The header says that only data-changing operations declare ValidationFaultException, and the attributes on Get and GetItem agree: timeout, permission and generic faults, with no validation fault. So the division between querying and changing exists in the fault declarations but has no type a caller can name. I want to give it one, with the boundary exactly where the faults already put it.

The shape I choose is inheritance. The queries move into IServiceUnidadPoblacionalConsulta, and IServiceUnidadPoblacional extends it. Anyone holding the full interface still calls Get, GetItem and their Begin/End forms, because inherited interface members are reachable through the derived type. A full proxy can also be passed to code that asks only for the queries, which makes adoption gradual: a constructor parameter can narrow its type while whoever supplies the object stays as it is.

The alternative is a second, unrelated interface that repeats the six query signatures and their attributes. I reject it because the two copies can drift, for example if one gains a fault type and the other does not, and because a full proxy would not satisfy the narrow type without an adapter. Adding new read operations under other names is worse still, since every implementer would have to supply them and the service would publish two ways to do the same thing.

The part that needs care is the wire name. WCF builds an operation's default action from the name of the contract that declares it, and that name defaults to the interface name. If I moved Get into an interface with a plain ServiceContract attribute, its action would end in IServiceUnidadPoblacionalConsulta/Get, and a client built against the present contract would send an action the service no longer recognises. So the query contract sets Name to "IServiceUnidadPoblacional".

Take a call to Get as an example. Under the present lines the contract has no explicit name, so the request action ends in IServiceUnidadPoblacional/Get. Under the new lines the declaring interface is a different one, but its Name is that same text, so the action still ends in IServiceUnidadPoblacional/Get. The namespace is left at its default on both interfaces, so that part matches as well, and the default reply and fault actions follow from the same pieces. Old clients talk to a new service, and new clients to an old one.

The same choice is what makes the narrow contract useful on its own. A channel factory typed on IServiceUnidadPoblacionalConsulta, pointed at the existing address with the same binding, sends the actions the full endpoint already handles, so no second endpoint is needed on the server. The configuration name is separate from Name and defaults to the full type name, so the two interfaces do not collide there. Existing entries that name the full contract stay valid, and a client that wants the narrow one adds its own endpoint entry for that type.

The asynchronous pairs have to move together with their synchronous methods. WCF matches BeginGet and EndGet to Get by name within a contract, and leaving the pair behind in the derived interface would split one operation across two contracts. It would also defeat the purpose, because a caller that reads asynchronously would still need the full type. I keep the fault attributes only on the synchronous methods, as they are today, since WCF expects such attributes on the synchronous side when both forms are matched.

The odd points of the query signatures stay as they are. GetItem still returns EntUnidadPoblacionalRequest while Get returns a list of EntUnidadPoblacionalModel, and the comments that point this out travel with the methods. Changing the GetItem result would alter the message and break callers, and it has nothing to do with separating reads from writes.

On the implementing side, a class that implements IServiceUnidadPoblacional with ordinary public methods compiles unchanged, because those methods also satisfy the inherited members. The exception is explicit implementation: a member written as IServiceUnidadPoblacional.Get would have to name the interface that now declares it. The service class probably uses public methods, but that still has to be checked. Reflection over the full interface type is similar, as it does not return members of a base interface unless they are asked for there.

The narrow contract is a matter of design and not of access control. The service goes on accepting writes from anyone its own checks allow, and PermissionNotFoundException remains declared on the queries. What changes is that reading code states its intent in its type, and a stray Delete there becomes a compile error. A test double for such code implements six members where it needs all fifteen today.

A test should load the contract description of both interfaces and compare them. For the full one it should pin five operations and, for Get and GetItem, request actions under the IServiceUnidadPoblacional name. For the narrow one it should expect exactly those two operations with identical actions and the same three fault types. That guards the Name value, which is the piece somebody could remove as redundant without any compiler complaint. A further check can assign a full proxy to the query type and list records through it.

@@ -1,5 +1,6 @@
 /*
- * Exposes a WCF contract for UnidadPoblacional records. Callers can add, update, list, fetch one
+ * Exposes the WCF contract for UnidadPoblacional records, plus the read-only contract it extends
+ * for callers that only query them. With the full contract callers can add, update, list, fetch one
  * or delete, passing an EntUnidadPoblacionalRequest each time. Each synchronous call is mirrored
  * by a Begin/End pair, which WCF maps to the synchronous operation's name by removing the Begin
  * prefix. Only data-changing operations declare ValidationFaultException; every operation declares
@@ -14,8 +15,11 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Adds the data-changing operations to the queries of IServiceUnidadPoblacionalConsulta.
+    /// </summary>
     [ServiceContract]
-    public interface IServiceUnidadPoblacional
+    public interface IServiceUnidadPoblacional : IServiceUnidadPoblacionalConsulta
     {
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -34,24 +38,6 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         long Update(EntUnidadPoblacionalRequest UnidadPoblacionalValue, EntUnidadPoblacionalRequest UnidadPoblacionalFilter);
-
-        /// <summary>
-        /// Returns EntUnidadPoblacionalModel items and declares no validation fault.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        List<EntUnidadPoblacionalModel> Get(EntUnidadPoblacionalRequest UnidadPoblacional);
-
-        /// <summary>
-        /// The single result is typed as the request class, not the model.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
-        EntUnidadPoblacionalRequest GetItem(EntUnidadPoblacionalRequest UnidadPoblacional);
 
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -82,6 +68,37 @@
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDelete(EntUnidadPoblacionalRequest UnidadPoblacional, AsyncCallback callback, object state);
+
+        long EndDelete(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Read-only part of IServiceUnidadPoblacional. Name keeps the actions of these operations under
+    /// IServiceUnidadPoblacional, so existing clients and endpoints go on matching them.
+    /// </summary>
+    [ServiceContract(Name = "IServiceUnidadPoblacional")]
+    public interface IServiceUnidadPoblacionalConsulta
+    {
+        /// <summary>
+        /// Returns EntUnidadPoblacionalModel items and declares no validation fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<EntUnidadPoblacionalModel> Get(EntUnidadPoblacionalRequest UnidadPoblacional);
+
+        /// <summary>
+        /// The single result is typed as the request class, not the model.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        EntUnidadPoblacionalRequest GetItem(EntUnidadPoblacionalRequest UnidadPoblacional);
+
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntUnidadPoblacionalRequest UnidadPoblacional, AsyncCallback callback, object state);
 
         /// <summary>
@@ -96,10 +113,5 @@
         /// Finishes BeginGetItem and returns the request type.
         /// </summary>
         EntUnidadPoblacionalRequest EndGetItem(IAsyncResult asyncResult);
-
-        [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntUnidadPoblacionalRequest UnidadPoblacional, AsyncCallback callback, object state);
-
-        long EndDelete(IAsyncResult asyncResult);
     }
 }
